Three curve grouping choices have misspelled display texts. Two show the abbreviation ABA as the word "Aba", one of them also splitting "pre-analyte" in two, and the third reads "User defined variable" without its hyphen. Users choosing a grouping should see correctly written names. The resource keys must stay as they are, and every other text must remain unchanged.

The class hands out display texts through static properties, and its summary says each property is named by the key that a Display or DisplayEnumeration attribute gives. The three wrong texts look like their own key with the ending dropped and the rest split at the capitals. That works for neighbours such as ControlTypeGroupingChoice, which gives "Control type", or MixFractionGroupingChoice, which gives "Mix fraction". It fails where the key follows C# casing for an abbreviation, or where English wants a hyphen that an identifier cannot carry.

Take AbaPreAnalyteContactTimeGroupingChoice. Today it returns "Aba pre analyte contact time", which presents the abbreviation as an ordinary word and leaves "pre" standing alone. Afterwards it returns "ABA pre-analyte contact time". In the same way AbaFlankingSolutionGroupingChoice goes from "Aba flanking solution" to "ABA flanking solution", and UserDefinedVariableGroupingChoice goes from "User defined variable" to "User-defined variable". "Flanking solution" needs no hyphen, so only the abbreviation changes there.

I correct the literals and leave the property names alone. Renaming the properties to carry ABA in capitals would be tempting for consistency, but the keys are strings inside attributes: the curve grouping enumeration names them as in Name = "SolutionAGroupingChoice" with ResourceType = typeof(GroupingResources). A renamed property would still compile on this side, and the mismatch would probably only surface when the text is looked up. Correcting the text wherever it is shown would be worse again, since each display would need to know about these three exceptions. The literal is the one source of the wording, so it is the right place.

The same slip is easy to repeat, because the key sits right beside the text and invites a mechanical copy. I therefore state the rule in the class documentation: the texts are written for the reader, abbreviations keep their capitals and compound modifiers keep their hyphens. Each of the three properties also gets a short summary saying why its text departs from its key, so that nobody later "aligns" it again. These comments have no effect at run time.

The visible consequence is limited to those three strings. Anything that compares against the old wording, or has saved it instead of the enumeration value, would notice the difference; that is unlikely for display text, but it still has to be checked before release, along with any sorting of the choices by text. A test should read the three properties by their unchanged names and pin the exact new strings, including the capitals and the hyphens. It is also worth resolving one of them through its attribute, which shows that the key still finds its property, and asserting a neighbour such as "Mix solution" to confirm that the ordinary texts are untouched.

@@ -4,6 +4,10 @@
     /// Display texts of the version 18 evaluation enumerations; each property is named by the key its
     /// Display or DisplayEnumeration attribute gives.
     /// </summary>
+    /// <remarks>
+    /// The texts are written for the reader and are not simply the key split into words: abbreviations
+    /// keep their capitals and compound modifiers keep their hyphens, which the keys cannot express.
+    /// </remarks>
     public static class GroupingResources
     {
         public static string AllCurvesGroupingChoice => "All curves";
@@ -25,9 +29,18 @@
         public static string MolecularWeightGroupingChoice => "Molecular weight";
         public static string LigandGroupingChoice => "Ligand";
         public static string ControlTypeGroupingChoice => "Control type";
-        public static string AbaFlankingSolutionGroupingChoice => "Aba flanking solution";
-        public static string AbaPreAnalyteContactTimeGroupingChoice => "Aba pre analyte contact time";
-        public static string UserDefinedVariableGroupingChoice => "User defined variable";
+        /// <summary>
+        /// ABA is an abbreviation; only the key writes it as a word.
+        /// </summary>
+        public static string AbaFlankingSolutionGroupingChoice => "ABA flanking solution";
+        /// <summary>
+        /// ABA is an abbreviation, and "pre-analyte" is one hyphenated word.
+        /// </summary>
+        public static string AbaPreAnalyteContactTimeGroupingChoice => "ABA pre-analyte contact time";
+        /// <summary>
+        /// "User-defined" is a compound modifier and takes a hyphen.
+        /// </summary>
+        public static string UserDefinedVariableGroupingChoice => "User-defined variable";
         public static string MixSolutionGroupingChoice => "Mix solution";
         public static string MixFractionGroupingChoice => "Mix fraction";
         public static string DilutionGroupingChoice => "Dilution";
